When the location filter is switched on but no search center can be worked out, the search page still runs the search and drops the location. A blank address gives no sign of this at all. An address that cannot be found flashes an error and then brings up content from everywhere, which looks like a local result.

While the location filter is on, a search should either use a real center or not run. If it cannot run, the user should see the usual error and be taken back to the address field. Searches without the location filter must behave as they do now.

The search handler treats the location filter as optional even after the user has asked for it. It starts with filterByLocationFromAddress set to false and geocodes only when the location switch is on, the current-location switch is off and the address is not blank. Only a successful lookup sets that flag to true. Further down, latitude and longitude are filled in only if the location switch is on and either current location is on or the flag is true. Every other combination falls through with null values, and the search goes ahead regardless.

Take a user who types a search string, turns the location switch on, leaves current location off and never fills in the address. The geocoding condition is false because the address is blank, so nothing happens there. The later condition evaluates to true and (false or false), which is false, so both center values stay null. The user believes the search is local, but the request carries no location, and no message says otherwise.

The second case is a mistyped address. The geocoder returns an empty list, the loading dialog is hidden, the error image is requested for 2000 milliseconds, and control simply leaves the block. The very next statement opens the data-loading dialog and the search continues with a null center. The error and the unrestricted results contradict each other, and the results probably win, because they are what the user ends up looking at.

There is a quieter weakness in the coordinates themselves. They are plain double fields shared by the device position and the geocoded address, so they cannot express that no center is known. Before anything is found they are 0 and 0, which is a real point on the map, and afterwards they hold whichever center was found last. When current location is on, the handler trusts them without any check.

So I want one rule: with the location filter on, the search runs only with a known center. To make that checkable I turn both coordinate fields into nullable doubles, with null meaning unknown. The locals handed to the data service are already declared as nullable doubles, so the assignments to them keep compiling, and assigning a plain double to the fields converts implicitly.

The decision itself goes into a new private method, ResolveSearchCenter, which returns whether a center is available. When current location is off, it clears both fields first and then geocodes the address if there is one. Clearing first matters, because otherwise a failed lookup for a second address could succeed on the coordinates of the first. When current location is on, it leaves the fields alone and only reports whether they are filled.

I considered keeping the geocoding inline and adding a return to the branch for an empty result. That would cure the mistyped address but leave the blank one untouched, since a blank address never enters that block. Another branch for blank text would then be needed, and a third for a missing device position. Asking a single question after all the ways of finding a center have been tried covers the three cases without listing them.

I also considered falling back to the device position when the address is blank. That would start a location request the user has not asked for, from a button labelled for searching, and there is already a switch for exactly that purpose. Stopping is the more honest answer, and the user keeps control over which center is meant.

For feedback I reuse the existing error image and its message, with the same 200 millisecond pause before it, because I do not want to depend on a new resource string that would have to be translated. The message is generic, so I add a hint through behaviour: when current location is off, the address entry receives focus, which points at the field that needs attention. When current location is on, focusing the address would be misleading, so I skip it.

The current-location handler needs a small addition as well. When its switch is turned on, I clear both coordinates before the device is asked for its position. The dialog opened there uses a black mask and probably blocks the search button while the request is pending, but the correctness of the search should not rest on that. With the fields cleared, a search that does slip through in that window finds null and stops, where today it would send 0 and 0 or the previous center.

With the blank address, the new method clears the fields, skips the geocoder and returns false, so the handler shows the error, focuses the address and returns before the data service is called. With an address that resolves to latitude 48.2 and longitude 16.4, the present code sends 48.2 and 16.4, and the new code stores the same pair, returns true and sends them too. The first position in the list is still the one that counts. The only difference for a caller of the data service is that the request without a center no longer arrives while the filter is on.

I read the location switch once at the start of the handler and use that value in both places. The geocoding call is awaited, so reading the switch again afterwards could in principle give a different answer, and the center and the filter would then disagree. With one value, the later condition becomes a plain check of filterByLocation, and the center is guaranteed to be filled whenever it is true. If the switch is off, the new method is never called, so an ordinary search takes the same path as before.

Exceptions from the geocoder still travel up into the handler, whose body sits in a try block. Its catch probably hides the loading dialog and shows the same error, so I add no second catch in the new method; that is worth checking once by hand. On a normal return I hide the location dialog straight after the lookup, for both outcomes, so the early exit cannot leave it open. The comments on the shared coordinates and at the top of the file should also state the new rule, since the meaning of those fields changes. From outside, the page is still created with new SearchPage() and no arguments, so navigation is unaffected.

Tests should pin down the filter-on cases with a fake data service: a blank address and an address without matches must both lead to no content request, and a found address must pass its coordinates through. One more should search successfully for one address, then try an unknown one, and confirm that the first center is not reused. Finally, a search with the filter off and an empty address must still reach the service with null coordinates.

@@ -5,8 +5,9 @@
  * ids through three dictionaries, so each label shown in a cell must stay a key in its dictionary
  * for the lookups in the search handler to find it. The location switch inserts or removes three
  * extra cells, and the current-location switch and address entry both feed the shared
- * search-center coordinates. On search, the chosen options are turned into ids and coordinates,
- * sent to the data service, and any results are pushed as a new page through MessagingCenter.
+ * search-center coordinates. While the location switch is on, a search without a known center is
+ * not run. On search, the chosen options are turned into ids and coordinates, sent to the data
+ * service, and any results are pushed as a new page through MessagingCenter.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,11 @@
 
 		/// <summary>
 		/// Shared search center, set either from the device position or by geocoding the typed
-		/// address.
-		/// </summary>
-		private double _latitudeOfSearchCenter;
-		private double _longitudeOfSearchCenter;
+		/// address. Null means that no center is known, which stops a search that filters by
+		/// location.
+		/// </summary>
+		private double? _latitudeOfSearchCenter;
+		private double? _longitudeOfSearchCenter;
 
 		private CustomSwitchCell _useCurrentLocationCell;
 		private TableView _tableView;
@@ -447,6 +449,11 @@
 				try
 				{
 					UserDialogs.Instance.ShowLoading(AppResources.FetchingLocationMessage, MaskType.Black);
+
+					// An earlier center must not pass for the device position while that is still
+					// being fetched.
+					_latitudeOfSearchCenter = null;
+					_longitudeOfSearchCenter = null;
 
 					// If location services are off, the loading dialog is closed and the switch is
 					// reset without requesting a position.
@@ -656,6 +663,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes sure the shared search center matches the current location choices. Returns false
+		/// when no center is known, so the caller can stop instead of searching everywhere.
+		/// </summary>
+		private async Task<bool> ResolveSearchCenter()
+		{
+			// With current location on, the center comes from the device position and is only
+			// checked here.
+			if (!_useCurrentLocationCell.On.IsToggled)
+			{
+				// Cleared first, so a blank or unknown address cannot reuse an earlier center.
+				_latitudeOfSearchCenter = null;
+				_longitudeOfSearchCenter = null;
+
+				if (!string.IsNullOrWhiteSpace(_addressView.Detail.Text))
+				{
+					UserDialogs.Instance.ShowLoading(AppResources.FetchingLocationMessage, MaskType.Black);
+
+					var geocoder = new Geocoder();
+					var locations = (await geocoder.GetPositionsForAddressAsync(_addressView.Detail.Text)).ToList();
+
+					UserDialogs.Instance.HideLoading();
+
+					// The first geocoded position becomes the search center.
+					if (locations.Any())
+					{
+						_latitudeOfSearchCenter = locations.First().Latitude;
+						_longitudeOfSearchCenter = locations.First().Longitude;
+					}
+				}
+			}
+
+			return _latitudeOfSearchCenter != null && _longitudeOfSearchCenter != null;
+		}
+
 		private void NetworkToSearchView_SelectedIndexChanged()
 		{
 			GetAppCategories();
@@ -669,38 +711,21 @@
 		{
 			try
 			{
-				var filterByLocationFromAddress = false;
-
-				// The address is geocoded only when location filtering is on, current location is
-				// off and the address is not blank.
-				if (_filterByLocationCell.On.IsToggled &&
-					!_useCurrentLocationCell.On.IsToggled &&
-					!string.IsNullOrWhiteSpace(_addressView.Detail.Text))
-				{
-					// if filtering by location and typing in an address, convert the address into coordinates
-					UserDialogs.Instance.ShowLoading(AppResources.FetchingLocationMessage, MaskType.Black);
-
-					var geocoder = new Geocoder();
-					var locations = (await geocoder.GetPositionsForAddressAsync(_addressView.Detail.Text)).ToList();
-
-					// The first geocoded position becomes the search center; with none, an error
-					// image is shown and the search still runs without a location filter.
-					if (locations != null && locations.Any())
-					{
-						_longitudeOfSearchCenter = locations.First().Longitude;
-						_latitudeOfSearchCenter = locations.First().Latitude;
-
-						filterByLocationFromAddress = true;
-						UserDialogs.Instance.HideLoading();
-					}
-					else
-					{
-						UserDialogs.Instance.HideLoading();
-						await Task.Delay(200);
-						UserDialogs.Instance.ShowImage(App.ErrorImage,
-							AppResources.ThereWasAnErrorMessage,
-							2000);
-					}
+				var filterByLocation = _filterByLocationCell.On.IsToggled;
+
+				// Without a center the results would come from everywhere, so the search ends here
+				// and the user can correct the address.
+				if (filterByLocation && !await ResolveSearchCenter())
+				{
+					await Task.Delay(200);
+					UserDialogs.Instance.ShowImage(App.ErrorImage,
+						AppResources.ThereWasAnErrorMessage,
+						2000);
+
+					if (!_useCurrentLocationCell.On.IsToggled)
+						_addressView.Detail.Focus();
+
+					return;
 				}
 
 				UserDialogs.Instance.ShowLoading(AppResources.FetchingDataMessage, MaskType.Black);
@@ -717,9 +742,9 @@
 				// An unknown network label leaves the id at 0.
 				_networksToSearch.TryGetValue(_networkToSearchView.Detail.Text, out networkToSearchId);
 
-				// Location filters are sent only when a center was actually found, from the device
-				// or from the typed address; otherwise latitude, longitude and radius stay null.
-				if (_filterByLocationCell.On.IsToggled && (_useCurrentLocationCell.On.IsToggled || filterByLocationFromAddress))
+				// A center is always known here when the location filter is on; with the filter
+				// off, latitude, longitude and radius stay null.
+				if (filterByLocation)
 				{
 					latitudeCenter = _latitudeOfSearchCenter;
 					longitudeCenter = _longitudeOfSearchCenter;
